Playing a puzzle from the console takes one typed line per cell, and each line prints the whole screen again. Filling a row or a block of cells means typing the same command over and over, and the test helpers have the same problem. The console should accept a rectangle of cells in one left or right command, given by two opposite corners in either order. It should also accept several commands on one line, joined by ';'. A line with any bad part should still run nothing and print the help. That help text should describe the new forms.

Today `Command` splits the typed line on spaces and looks at the first word. `left` and `right` count as good only when `words.Length == 3` and both following words parse as integers. `start` and `wheel` count only when they stand alone. A good command does its one action, queues at most one click through `Input.Click`, and then calls `Settle`. `Settle` runs frames until `Player.Busy` is false. Anything else hits `default` and returns false, and `Main` prints `Commands` instead of the screen. So there is exactly one click per line and one screen per click.

That is the gap. A nonogram row of eight cells takes eight lines and prints eight boards, and none of them is wanted except the last. Take `left 0 0 2 1`: it has five words, `cell` is false, and the line is refused. Take `left 0 0; right 1 0`: the space split gives six words with `0;` among them, so it is refused too. Neither form exists today. I want both. A left or right command with four integers covers the rectangle between two corner cells, and a line may hold several commands separated by ';'.

The contract in the current comment is "false, running nothing, for a bad command", and I want to keep it for whole lines. If the third command of a line is misspelled, the first two must not have clicked already. So the line cannot be run as it is read. It has to be parsed completely first into a list of steps, and the steps run only when every part is good. I keep the public `Command(string line)` with the same signature and result. Its body becomes two phases: parse every ';'-separated part into a `List<Action>`, return false if any part fails, then run the steps. The old parsing body becomes a private `Parse` that appends to that list and returns whether the one command was good.

The steps must be deferred actions, not precomputed screen positions. `CellToScreen` reads `Camera.main` at the moment it runs. A line like `start; left 0 0` presses the start button while the Title scene is loaded. After that step settles, the fade coroutine and scene load have finished and the Game scene has its own camera. If I computed the click position while parsing, it would come from the Title camera. Both cameras are built by the same `MainCamera` helper, so the numbers would happen to match. Still, that is an accident I do not want to rely on. `wheel` reads `Input.mousePosition`, which should also be read when the click happens, not when the line is read. So every step is a lambda, and `Parse` only validates and records.

Each step is followed by its own `Settle`, not one `Settle` at the end. `Input.Click` queues a click that the next frame delivers, and `Settle`'s do-while exists so that at least one frame delivers it. Queuing six clicks before any frame runs would probably lose all but one, or deliver them in a way the board does not expect. Settling after each click also means a `start` has finished its fade and load before the next command on the line runs. That is what makes `start; left 0 0` useful. `Main` still prints the screen once, after the whole line, which is the point of batching.

For the rectangle I accept the two corners in either order and normalise them with `Math.Min` and `Math.Max`. `left 3 2 1 0` then means the same as `left 1 0 3 2`. Cells are clicked row by row from the top row down, left to right within a row. That is the order `Screen` prints the board in, so a reader can follow the clicks against the printed grid. With only two numbers, the rectangle is the single cell, so `left X Y` keeps its exact old meaning: one click at `CellToScreen(x, y)`. For `left 0 0` that is still (550, 150), as the comment in `CellToScreen` says.

A worked example: `left 0 0 2 1` now gives left = 0, right = 2, bottom = 0, top = 1. The six clicks go to (0,1), (1,1), (2,1), (0,0), (1,0), (2,0), each settled before the next, and then one screen is printed. `left 0 0; right 1 0` now gives two steps, a left click at cell (0,0) and then a right click at cell (1,0). `left 0 0;` with a trailing separator has an empty last part. That part has no first word and fails like an empty line does today, so the whole line is refused. I prefer that strictness to guessing what was meant.

A rectangle makes a typo expensive in a way a single cell never was. `left 0 0 999 999` would be a million clicks, each at least one 16 ms frame, which is hours of a frozen console. So I cap a line at `MaxClicks`, 400 clicks, and refuse the line as bad beyond that. The cap has to be checked before the actions are built, not after, or a huge rectangle would allocate millions of closures before being refused. `Cells` therefore checks width and height against the cap first. Then the product is at most 160000 and cannot overflow, and the cap applies to the running total of steps. I compute width and height as `long`. Corners near `int.MinValue` and `int.MaxValue` would overflow an `int` subtraction, and negative cells must keep parsing as before. `Command` also checks the total after parsing, so a long run of `start` or `wheel` commands counts against the same limit.

The loops run over offsets from the corner, not from `left` up to `right` with `x++`. With `right == int.MaxValue`, an `x <= right` loop would wrap around and never end. Offsets bounded by the already capped width avoid that. The cell values are copied into locals declared inside the loop body before the lambda captures them. A `for` loop variable is shared across iterations, and capturing it directly would make every click aim at the values the loop variables hold after the loops end, which is a cell outside the rectangle.

Integer parsing moves from two fixed `int.TryParse` calls into a check that the word count after the command is two or four and that all of those words parse. `TryParse` takes `out numbers[i]` into an array sized from the word count. `Math.Max(words.Length - 1, 0)` keeps that size from going negative for an empty part. `start` and `wheel` keep their `words.Length == 1` guards unchanged. `start` keeps its null-conditional lookup of `StartButton`, now inside a lambda, so in Game it still does nothing yet counts as good. That matters to callers that press start during the fade and expect true.

The help text in `Commands` has to change because it is exactly what a user sees after a bad line. It now shows the optional second corner and the ';' joining. That is the one visible change in output for a bad line, and it is intended. Nothing in `Screen`, `Settle`, `Load` or the scene builders changes. Existing single commands behave as before: `start`, `wheel`, and `left X Y` or `right X Y` through the test helper all parse to one step, run it, settle and return true.

I considered a separate rectangle command word, such as a `fill` verb. That would duplicate the left/right split, and a player would still need a right-button version. An optional second corner on the existing verbs is smaller and reads naturally. I also considered running each ';' part as an independent `Command` call and returning false at the first bad one. That breaks "running nothing" for the earlier parts, which is why the two-phase parse is worth the extra method.

A test should pin down several things. A rectangle clicks every cell, in either corner order, leaving the same board as the equivalent single clicks. A line with one bad part returns false and leaves the board untouched. `start; left X Y` from Title returns true and lands the click on the Game board. A rectangle over the cap returns false quickly without hanging.

@@ -14,7 +14,13 @@
 
 public static class Host
 {
-	const string Commands = "commands: start | left X Y | right X Y | wheel   (cell 0 0 is bottom left)";
+	const string Commands = "commands: start | left X Y [X2 Y2] | right X Y [X2 Y2] | wheel   (cell 0 0 is bottom left;"
+		+ " X2 Y2 clicks every cell of the rectangle to that corner; join commands with ;)";
+	/// <summary>
+	/// The most clicks one typed line may make. Each click is settled on its own, 16 ms or more, so a
+	/// mistyped corner is refused instead of keeping the console busy for minutes.
+	/// </summary>
+	const int MaxClicks = 400;
 	/// <summary>
 	/// The copy buffer as last printed; Screen prints the clipboard only when it changes, so each
 	/// copy shows once.
@@ -41,33 +47,49 @@
 		Player.Frame();
 	}
 
-	// Runs one typed command and the frames after it; false, running nothing, for a bad command.
+	// Runs one typed line, one or more commands joined by ';', settling after every click it makes;
+	// false, running nothing, when any command is bad or the line would make over MaxClicks clicks.
 	public static bool Command(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int x = 0, y = 0;
-		// True only for exactly two integer words after the command; negative cells parse too.
-		bool cell = words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y);
+		List<Action> steps = new List<Action>();
+		foreach (string command in line.Split(';'))
+			if (!Parse(command, steps)) return false;
+		if (steps.Count > MaxClicks) return false;
+		// One click at a time: each lands before the next is queued, and a "start" has faded into
+		// Game before a later command aims at its board.
+		foreach (Action step in steps)
+		{
+			step();
+			Settle();
+		}
+		return true;
+	}
+
+	// Adds the steps of one command to steps; false for a bad command. Steps aim when they run, not
+	// here, since an earlier "start" on the same line loads Game and its camera first.
+	static bool Parse(string command, List<Action> steps)
+	{
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int[] numbers = new int[Math.Max(words.Length - 1, 0)];
+		// True only for two or four words after the command, all integers; negative cells parse too.
+		bool cells = (numbers.Length == 2 || numbers.Length == 4)
+			&& Enumerable.Range(0, numbers.Length).All(i => int.TryParse(words[i + 1], out numbers[i]));
 		switch (words.FirstOrDefault())
 		{
 			case "start" when words.Length == 1:
 				// Without a StartButton, as in Game, this does nothing but still counts as good.
-				GameObject.Find("StartButton")?.GetComponent<StartButton>().OnClick(); // the Button's onClick
-				break;
-			case "left" when cell:
-				Input.Click(0, CellToScreen(x, y));
-				break;
-			case "right" when cell:
-				Input.Click(1, CellToScreen(x, y));
-				break;
+				steps.Add(() => GameObject.Find("StartButton")?.GetComponent<StartButton>().OnClick()); // the Button's onClick
+				return true;
+			case "left" when cells:
+				return Cells(0, numbers, steps);
+			case "right" when cells:
+				return Cells(1, numbers, steps);
 			case "wheel" when words.Length == 1:
-				Input.Click(2, Input.mousePosition);
-				break;
+				steps.Add(() => Input.Click(2, Input.mousePosition));
+				return true;
 			default:
 				return false;
 		}
-		Settle();
-		return true;
 	}
 
 	// Runs frames, about 60 a second, until no coroutine, click or scene load is waiting.
@@ -79,6 +101,28 @@
 			Thread.Sleep(16);
 			Player.Frame();
 		} while (Player.Busy);
+	}
+
+	// Adds a click for each cell of the rectangle between the two corners, given in either order,
+	// row by row from the top as Screen prints; one cell when only one is given. False, adding
+	// nothing, when the line would go over MaxClicks.
+	static bool Cells(int button, int[] numbers, List<Action> steps)
+	{
+		int x1 = numbers[0], y1 = numbers[1];
+		int x2 = numbers.Length == 4 ? numbers[2] : x1, y2 = numbers.Length == 4 ? numbers[3] : y1;
+		int left = Math.Min(x1, x2), top = Math.Max(y1, y2);
+		// long: corners far apart overflow an int; the side checks keep the product small.
+		long width = (long)Math.Max(x1, x2) - left + 1, height = (long)top - Math.Min(y1, y2) + 1;
+		if (width > MaxClicks || height > MaxClicks || steps.Count + width * height > MaxClicks) return false;
+		// Offsets rather than x++ up to right, which would wrap forever at int.MaxValue.
+		for (long row = 0; row < height; row++)
+			for (long column = 0; column < width; column++)
+			{
+				// Fresh locals for each lambda; the loop variables are shared across iterations.
+				int x = (int)(left + column), y = (int)(top - row);
+				steps.Add(() => Input.Click(button, CellToScreen(x, y)));
+			}
+		return true;
 	}
 
 	static Vector3 CellToScreen(int x, int y)
